Remote calls fail whenever the returned value arrives as a different primitive type than the awaited one. For example, a method declared to return int fails if the transport hands back a long or a double, and enum results fail when they arrive as plain integers. Awaiting callers should receive the value converted to the expected type, and get an error only when a real conversion is impossible.

Today `WaitableMessage<T>.SetResult` takes whatever object the receive path hands it, which comes from `message.GetSingleResult()`, and does a plain `(T)result` cast inside a try block. A failed cast is caught and turned into `TrySetException`, so the awaiting task faults. A C# cast from `object` to a value type is an unboxing, and unboxing only succeeds for the exact boxed type (or, for an enum, its underlying type). Serializers commonly return integers as `long` and floating-point numbers as `double`. A method returning `int`, `short`, `float` or an enum therefore produces an `InvalidCastException` on the caller's side, even though the value itself is perfectly usable. For example, with T = int and result = (long)5, the present lines fault the task with InvalidCastException. With T = MyEnum and result = (long)2, the task faults the same way.

The fix belongs in this class, because it is the only place that knows both the raw object and `T`. I will keep the try/catch and the early return on a completed task as they are, and route the value through a small private static conversion step. That step first tries `result is T`, which handles every case that works today, including reference types and the exact boxed type, at the same cost as before. Only when that fails does it look for a conversion. For an `IConvertible` result it takes the underlying type of `T` (unwrapping `Nullable<>`). If that type is an enum, it uses `Enum.ToObject`. If the type is itself `IConvertible`, it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a string like "1.5" converts the same way on every machine locale. That culture needs a `using System.Globalization;`. Anything else falls back to the original `(T)result` cast, so the error a caller sees for a truly incompatible type stays an `InvalidCastException`.

I chose this over trying to fix types at deserialization time. The receive path does not know the declared return type in a convenient form, and a different transport would hit the same problem again. I also chose it over a cast followed by a catch-and-retry, because using exceptions for control flow would be costly on a hot path.

The edge cases need care. A null result is not `T` and not `IConvertible`, so it reaches `(T)null` exactly as today: null for reference and nullable types, and a faulted task for plain value types. Unboxing a boxed `MyEnum` or `int` into `Nullable<>` of the same type is legal, so nullable targets work. Conversions that overflow, such as long.MaxValue into int, throw `OverflowException`, and the existing catch turns that into a faulted task. That is better than silently truncating. A double like 2.7 converted to int becomes 3, because `Convert` rounds; this is worth pinning down in a test. A type such as `Guid` is not `IConvertible`, so it keeps the old cast behaviour.

Tests should cover several cases: (long)5 into an int message completes with 5, (int)2 into an enum message gives the enum member, an exact-type result is passed through unchanged, a null result into an int message still faults, and long.MaxValue into an int message faults with `OverflowException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Remoting
@@ -83,12 +84,36 @@
 
             try
             {
-                TaskCompletionSource.TrySetResult((T)result);
+                TaskCompletionSource.TrySetResult(ConvertResult(result));
             }
             catch (Exception ex)
             {
                 TaskCompletionSource.TrySetException(ex);
             }
+        }
+
+        /// <summary>
+        /// convert a raw result to T, allowing primitive and enum values of a different boxed type
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static T ConvertResult(object result)
+        {
+            if (result is T typed)
+                return typed;
+
+            if (result is IConvertible)
+            {
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                if (target.IsEnum)
+                    return (T)Enum.ToObject(target, result);
+
+                if (typeof(IConvertible).IsAssignableFrom(target))
+                    return (T)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+            }
+
+            return (T)result;
         }
 
         /// <summary>
